When the e-mail step already has an account and the user picks another provider, the account name, picture and same-account choice of the old provider stay in place and are saved next to the new one. The step then names an account that the chosen provider does not know.

Each provider should keep its own account while a step is being edited. Picking one that has none yet should show no account and turn same-account off; going back should bring the earlier account and choice back. The reuse choice, saved settings format and loading of existing steps must stay as they are.

The account shown in this step is held in three View properties: AccountNameView, AccountImageURLView and SameAccountView. The provider is held in a fourth, OAuthEmailTypeView. Nothing connects them. The provider setter writes PredefinedSelectedValue from the item's index and raises its notification, and that is all it does. An account obtained for one provider therefore stays in place when the user moves to the other.

This is more than a display problem, because InternalStoreData copies AccountNameView and AccountImageURLView straight into the preset. Whatever is left over from the previous provider is saved as if it belonged to the new one. Since the account type is derived from the flags with SameAccountView winning, a leftover same-account flag makes the saved step insist on an account of the wrong provider.

Take a preset with provider value 0, account name "work" and the same-account type. After loading, the name is "work" and the flag is true. The user picks the entry with index 1 and saves. Under the present lines the preset ends up with provider 1, name "work" and same-account still on. With the new behaviour the name and picture become empty strings and the flag becomes false at the moment of the switch, so the reuse flag alone decides the stored account type.

The simplest remedy would be to blank the account whenever the provider changes. I don't like it, because a combo box is easy to change by accident, and one wrong click would cost the user a sign-in. Keeping the old account aside and putting it back when its provider is picked again costs little more. In the example, returning to index 0 gives "work" and a true flag again.

Another route is to give the preset one account per provider, so that both survive saving. The preset is a serializable class with saved data behind it, and new fields there would touch the stored format. I keep the memory in the component instead. It lasts while one preset is being edited, and only the selected provider's account is stored, which is what the existing fields can express.

The memory is a dictionary keyed by the provider's index, holding a small read-only record with the name, the picture URL and the same-account flag. It contains only the providers that are not selected. The selected one lives in the View properties, as today. That avoids two copies that could drift apart, and it means that the account setters need no change. The account atom writes AccountNameView and AccountImageURLView after a sign-in, and those values are picked up when the user leaves that provider.

I also keep a nullable index saying which provider the visible account belongs to. Using the old value of the provider property for this looks simpler but is weaker. If a binding ever writes null, the setter stores it and then fails on reading the index, which leaves the property empty. A separate index still knows the owner of the account, so the next valid pick swaps correctly. The swap runs after the PredefinedSelectedValue line, so a null value fails in the same place as before.

The same-account flag has to travel with the account. If I moved only the name and picture, the new provider would show an empty account with same-account still on, and that would be stored. The reuse flag is different: it says how to treat some other account and does not name one. Resetting it would silently turn an "ask me" choice into something else, so it stays untouched across a switch.

Loading needs care. InternalLoadData fills the account first and assigns the provider last. If the setter swapped accounts under that order, it could replace the freshly loaded account with an empty one. So the load first drops everything remembered and clears the owner index, then assigns the provider, and then fills the account. With no known owner, the swap just records the new provider and leaves the View properties for the load to fill.

Dropping the memory at that point also matters for correctness between presets. If one step had remembered "work" for index 0 and a second step with provider 1 were then loaded, picking index 0 in the second step would otherwise bring up the first step's account. After the reset it shows none, which is right for a step that never had one.

Moving the provider assignment up does not alter PredefinedSelectedValue. That property is written by the extension and provider setters, and the extension has already been selected by then, so the provider index still wins. The comment there says that the assignment comes last, which stops being true, so I reword it. One small difference remains: a provider value beyond the end of the list still throws, but now before the account fields are filled rather than after.

Within the swap, the new owner index is recorded before any View property changes, so a listener that reacts by setting the provider again finds a consistent state. The name and picture go in first and the flag last, the same order that loading uses. The provider's own notification comes after the swap, so anything reacting to it already reads the matching account. Picking the provider that is already selected returns early and changes nothing.

One thing still has to be checked in the atom: whether turning SameAccountView on from code can start a sign-in through a radio-button event. Loading a same-account preset already sets that flag from code, so the atom probably copes, but a restore now does it in the middle of editing as well.

Tests should pin the round trip: load with provider 0 and "work", switch to 1 and expect an empty name, an empty picture and same-account off, then switch back and expect all three restored. A second case stores while 1 is selected and checks that the preset carries no leftover name. Others should cover an account entered for provider 1 surviving a detour through 0, the reuse flag keeping its value in both directions, reselecting the same provider, and a second preset starting with nothing remembered. The last one is that a plain load followed by a store still gives the same name, picture and provider as before.

@@ -5,8 +5,9 @@
  * extension and provider lists, InternalLoadData copies an EmailOAuthPreset into the View
  * properties, and InternalStoreData copies them back. Loading reads the provider list and adds to
  * the extension list that InternalInitView creates. The zip password stays encrypted in the preset
- * and is plain text only in the view. The converters turn account name, image and usage type into
- * display values and radio-button states.
+ * and is plain text only in the view. Picking another provider swaps the account name, image and
+ * same-account flag for those last used with it. The converters turn account name, image and usage
+ * type into display values and radio-button states.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -74,6 +75,17 @@
         private List<NovaPDFUtils.NovaUtil.ComboData> _oauthEmailTypeListView;
 
         /// <summary>
+        /// Accounts of the providers that are not selected right now, keyed by the provider's
+        /// Index. The account of the selected provider lives only in the View properties.
+        /// </summary>
+        private readonly Dictionary<int, ProviderAccount> _otherProviderAccounts = new Dictionary<int, ProviderAccount>();
+        /// <summary>
+        /// Index of the provider that the account in the View properties belongs to. It is null
+        /// until a provider is set for the first time or again after ForgetProviderAccounts.
+        /// </summary>
+        private int? _accountProviderIndex;
+
+        /// <summary>
         /// The default extension. It is also the only name for which the ExtensionView setter
         /// writes a non-empty PredefinedSelectedValue.
         /// </summary>
@@ -150,18 +162,22 @@
             // the decrypted text until InternalStoreData encrypts it again.
             this.ZipPasswordView = CryptUtil.NovaCryptUtil.DecryptString(preset.ZipPassword, CryptUtil.NovaCryptUtil.STRING_ENCRYPTION_PASSWORD);
             this.SendAsTextView = preset.SendAsText;
+
+            // Accounts remembered for the previous preset must not show up in this one. The
+            // provider is set before the account, so the account loaded below belongs to it.
+            this.ForgetProviderAccounts();
+            // Uses the enum's integer value as a list position, so a value past the last entry
+            // throws ArgumentOutOfRangeException. Because this assignment comes after the
+            // extension was selected, PredefinedSelectedValue ends up holding the provider index
+            // rather than what the ExtensionView setter wrote.
+            this.OAuthEmailTypeView = this.OAuthEmailTypeListView[(int)(preset.OAuthEmail)];
+
             this.AccountNameView = preset.AccountName;
             this.AccountImageURLView = preset.AccountImageURL;
             // Only SameAccount turns this flag on. ReuseAccountView comes from the separate
             // ReuseAccount field, not from AccountType.
             this.SameAccountView = preset.AccountType == AccountUsageType.SameAccount;
             this.ReuseAccountView = preset.ReuseAccount;
-
-            // Uses the enum's integer value as a list position, so a value past the last entry
-            // throws ArgumentOutOfRangeException. Because this assignment comes last,
-            // PredefinedSelectedValue ends up holding the provider index rather than what the
-            // ExtensionView setter wrote.
-            this.OAuthEmailTypeView = this.OAuthEmailTypeListView[(int)(preset.OAuthEmail)];
         }
 
         /// <summary>
@@ -191,6 +207,56 @@
                     ExtensionView = ExtensionListView[index];
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops every remembered account and the link between the shown account and its provider.
+        /// The View properties keep their values, and the next provider that is set takes them
+        /// over.
+        /// </summary>
+        private void ForgetProviderAccounts()
+        {
+            _otherProviderAccounts.Clear();
+            _accountProviderIndex = null;
+        }
+
+        /// <summary>
+        /// Puts the shown account aside for the provider it belongs to and shows the one last used
+        /// with the given provider. A provider without a remembered account gets an empty name and
+        /// image with same-account off. ReuseAccountView names no account, so it is left alone.
+        /// </summary>
+        private void SwitchProviderAccount(int providerIndex)
+        {
+            if (_accountProviderIndex == providerIndex)
+            {
+                return;
+            }
+
+            int? previousIndex = _accountProviderIndex;
+            // Recorded before the View properties change, so a listener that sets the provider
+            // again finds a consistent state.
+            _accountProviderIndex = providerIndex;
+
+            if (!previousIndex.HasValue)
+            {
+                return;
+            }
+
+            _otherProviderAccounts[previousIndex.Value] = new ProviderAccount(AccountNameView, AccountImageURLView, SameAccountView);
+
+            ProviderAccount account;
+            if (_otherProviderAccounts.TryGetValue(providerIndex, out account))
+            {
+                _otherProviderAccounts.Remove(providerIndex);
+            }
+            else
+            {
+                account = new ProviderAccount(string.Empty, string.Empty, false);
+            }
+
+            AccountNameView = account.Name;
+            AccountImageURLView = account.ImageURL;
+            SameAccountView = account.SameAccount;
         }
 
         /// <summary>
@@ -221,6 +287,8 @@
             // shows.
             preset.ZipPassword = CryptUtil.NovaCryptUtil.EncryptString(this.ZipPasswordView, CryptUtil.NovaCryptUtil.STRING_ENCRYPTION_PASSWORD);
             preset.SendAsText = this.SendAsTextView;
+            // Only the selected provider's account is stored. Accounts remembered for other
+            // providers last until the next load.
             preset.AccountName = this.AccountNameView;
             preset.AccountImageURL = this.AccountImageURLView;
             // Derives AccountType from the two flags, with SameAccountView winning. If both are
@@ -483,6 +551,9 @@
                 // Overwrites PredefinedSelectedValue with the provider's index, for example "1"
                 // for the second entry.
                 this.PredefinedSelectedValue = _oauthEmailTypeView.Index.ToString();
+                // Swapped before the notification, so listeners already read the account that
+                // belongs to the new provider.
+                SwitchProviderAccount(_oauthEmailTypeView.Index);
                 NotifyPropertyChanged("OAuthEmailTypeView");
             }
         }
@@ -494,6 +565,39 @@
             {
                 _oauthEmailTypeListView = value;
                 NotifyPropertyChanged("OAuthEmailTypeListView");
+            }
+        }
+
+        /// <summary>
+        /// Read-only copy of the account View properties, kept for a provider while another one is
+        /// selected.
+        /// </summary>
+        private class ProviderAccount
+        {
+            private readonly string _name;
+            private readonly string _imageURL;
+            private readonly bool _sameAccount;
+
+            public ProviderAccount(string name, string imageURL, bool sameAccount)
+            {
+                _name = name;
+                _imageURL = imageURL;
+                _sameAccount = sameAccount;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public string ImageURL
+            {
+                get { return _imageURL; }
+            }
+
+            public bool SameAccount
+            {
+                get { return _sameAccount; }
             }
         }
     }
